AlterAddExpansion collects added columns as a list of lists, although only groups holding exactly one column are ever accepted. The single-column rule is checked far from where a group closes, which makes it hard to follow. Simplify the bookkeeping and keep the returned signatures the same.

At present every added group ends up as its own list inside `adds`. The exit callback stores `open` with a null-forgiving operator, whatever it contains. Only after the search does the code reject the statement when any stored list has a count other than 1, and the projection then unwraps each list with `add[0]`. The nested shape therefore carries no information in a successful result, and the reader has to connect three distant places to see that index 0 is safe.

The natural place for the rule is the exit callback, because the group is complete there. If `open` holds exactly one signature, I append that signature to a flat `columns` list; otherwise I set `simple` to false. The existing `simple` flag already means that the whole statement is rejected, so the final condition needs only that flag and the check for an empty list. I considered dropping `open` as well and counting columns per group, but `open` also tells whether a group is active, as the comment in the callback says, so it stays.

Take two groups with column signatures `A` and `B` and a table signature `T`. Today `adds` is `[[A], [B]]` and the parts are `TA` and `TB`; afterwards `columns` is `[A, B]` and the parts are the same, in the same order. For one group that holds both `A` and `B`, today the count of 2 fails the final check and the result is null. Afterwards the exit callback clears `simple`, and the result is still null. An empty group takes the same path.

One corner differs: if one added group were ever nested in another, the outer exit would find `open` null. Today that null is stored and can fail on `add.Count`, whereas the new check rejects the statement. Such nesting is probably impossible in this syntax tree. Tests should pin the two-group order, a group with two columns, a group with none, and a statement that mixes valid and invalid groups. `EndpointParser` calls `AlterAddExpansion.Parts(node)`, and that call is unaffected.

@@ -32,7 +32,7 @@
             return null;
         }
 
-        var adds = new List<List<string>>();
+        var columns = new List<string>();
         List<string>? open = null;
         var simple = true;
 
@@ -42,9 +42,18 @@
                 (_, _) => open = new List<string>(),
                 (_, _) =>
                 {
-                    // The exit callback closes the group opened on entry; a column definition seen
-                    // outside any group leaves open null and marks the statement not simple.
-                    adds.Add(open!);
+                    // The exit callback closes the group opened on entry, which must hold exactly
+                    // one column; a column definition seen outside any group finds open null and
+                    // marks the statement not simple.
+                    if (open?.Count == 1)
+                    {
+                        columns.Add(open[0]);
+                    }
+                    else
+                    {
+                        simple = false;
+                    }
+
                     open = null;
                 })
             + RSpec<ReplaceState>.New<SqlColumnDefinition, SearchState>((column, state) =>
@@ -71,7 +80,7 @@
 
         // A mixed statement yields nothing at all; partial expansion would drop the rejected
         // groups silently.
-        if (!simple || adds.Count == 0 || adds.Any(add => add.Count != 1))
+        if (!simple || columns.Count == 0)
         {
             return null;
         }
@@ -79,8 +88,8 @@
         var tableSignature = CanonicalSignature.ComputeExact(target);
         // Each target is the table signature directly followed by the column signature, so the
         // order matches the order of the added groups.
-        var parts = adds
-            .Select(add => tableSignature + add[0])
+        var parts = columns
+            .Select(column => tableSignature + column)
             .ToList();
         // Duplicate targets would make per-column claims ambiguous, so the whole statement is
         // rejected rather than deduplicated; comparison is ordinal on the concatenated signatures.
